A splitter pane's size limits can contradict each other. The descriptions of MaxSize and MinSize say the maximum can not be less than the minimum, yet each setter looks only at its own value, so a pane can be given a 200px minimum and a 100px maximum without complaint. Contradictory limits of the same unit type should be refused with an ArgumentException as soon as they are assigned, leaving the earlier values in place. Callers also need a single call that moves both limits together, so that the order of assignment does not matter. Existing checks and messages stay.

The summaries on MaxSize and MinSize make a promise that the setters do not keep. One says the maximum size can not be less than the minimum size set, the other says the minimum can not be greater than the maximum set. Each setter then checks two things about the incoming value, that it is not negative and that its unit type is Pixel or Percentage, and never looks at the other limit.

A concrete case: a page sets MinSize to 200px and then MaxSize to 100px. Under the present lines both values pass, because neither is negative and both are pixels, and the pane ends up holding a range that no size can satisfy. What the browser does with such a range is probably up to the client script. The mistake therefore shows up, if at all, far away from the assignment that caused it.

I want the second assignment to fail. With the new lines, MaxSize = 100px is compared with the 200px minimum already set, 200 is greater than 100, and an ArgumentException is thrown before anything is stored. The maximum stays as it was, which is also how the present setters treat a negative value: they throw before they reach the storing step. Equal limits are fine, since the documented wording only excludes a maximum below the minimum, so the comparison is strictly greater than.

The default minimum needs care. The MinSize property carries a default of 10px, so simply comparing against MinSize would make a lone MaxSize of 5px throw, although the page never set a minimum. That assignment is accepted today and does not break the documented rule, which speaks of the minimum size set. I therefore read the minimum with an empty default for this comparison, so that only an assigned value counts. The cost is that such a pane still reports a 10px minimum next to a 5px maximum. I accept that, because altering the default is a different decision and would touch pages that work now.

Units are the other limit on what can be checked. A minimum of 100px and a maximum of 30% can not be compared until the width or height of the splitter is known, and the pane does not know that on the server. The same holds when either limit is empty. In those cases the range check simply returns, and mixed limits remain accepted as they are today. I state this in the remarks, so nobody reads the check as a complete guarantee.

Enforcing the rule in the setters creates a new awkwardness. Suppose a pane has limits of 10px and 100px and a caller wants 200px and 300px. Today the two assignments work in either order. With the check, assigning MinSize = 200px first compares it with the old 100px maximum and throws, although the final pair is sound. Assigning the maximum first works here, but moving the range downwards needs the opposite order. Callers should not have to work that out.

So the pane gets a public method, SetSizeRange, that takes both limits. It validates each value on its own, then the pair, and only then touches the pane. To store them it clears the maximum, assigns the minimum and assigns the new maximum. With the maximum empty, the intermediate minimum can not conflict with anything. For 200px and 300px the result is exactly those two limits, whatever was there before. For 300px and 200px it throws and both old limits survive, because the validation comes first.

I considered postponing the check until the properties are written out for the client, which would avoid the ordering problem altogether. The drawback is that the exception would then surface during rendering, with no trace of which assignment was wrong, while the existing negative and unit checks report at the assignment. Silently swapping or clamping the limits is worse still: the page would read back a value it never set, and the author would not learn of the mistake. Throwing from the setter fits how these properties already behave.

The present validation is also the reason why adding a rule is unpleasant. MaxSize, MinSize and Size each contain the same two tests, with the same resource lookup and the same English fallback, differing only in the property name. A range rule written in that style would add yet another copy of the lookup for each limit. I move the two tests into one CheckSize method that takes the property name, and the lookup with its fallback into another small method. The setters are then short enough for the new rule to stand out.

That consolidation must not change what anyone sees. The resource names follow one pattern, LS_SplitterPane_ plus the property name plus NegativeException or UnitException, and the fallback sentences follow one as well, so composing them yields the same strings for all three properties. Setting Size to -5px still looks up LS_SplitterPane_SizeNegativeException and falls back to the sentence that Size can not be set to a negative value. The order is kept too: a value of -5em reports the negative value, not the unit. Composed names are harder to search for, so a comment on the method spells out the pattern.

The unit test is currently written with a boxing cast and Equals on the enum. Comparing value.Type directly with UnitType.Pixel and UnitType.Percentage gives the same answer and is easier to read. An empty Unit still skips every check, so clearing a property keeps working.

Size is deliberately left outside the range rule. Nothing in its description promises that it lies between the limits, and a preferred size outside them is a request that the client can reasonably limit. Making it throw would add ordering problems among three properties for no documented reason. I add a sentence to its remarks saying that it is not compared with them, since after this work a reader could well expect otherwise.

The range message uses the same lookup as the others under a new name, LS_SplitterPane_SizeRangeException. The string resources probably have no such entry yet, and the English fallback covers a lookup that returns null or an empty string. It still has to be checked that a missing name gives one of those and does not throw by itself. The compatibility effect is otherwise clear: a page that currently declares contradictory limits in the same unit will now fail with an ArgumentException. That is the point of the work, but it deserves a line in the release notes.

Tests should pin the boundaries. A minimum of 200px followed by a maximum of 100px throws and leaves the maximum empty, and the reverse order throws as well and leaves the minimum unset. Equal limits pass, as do 100px with 30%, and a 5px maximum with no minimum assigned. Clearing either limit always succeeds. For the combined call, the cases are moving 10px and 100px up to 200px and 300px and back down again, and a rejected pair that leaves both old limits untouched. Finally, the negative and unit messages for all three properties should be compared with their current text, because that is where the shared method could go wrong unnoticed.

@@ -749,6 +749,11 @@
 		/// <summary>
 		/// Gets or sets the maximum size (in "pixels" or in "percentages") of the pane. The maximum size can not be less than the minimum size set.
 		/// </summary>
+		/// <remarks>
+		/// The value is compared only with a <see cref="MinSize"/> that has been set, and only when both have the same unit type.
+		/// Use <see cref="SetSizeRange"/> to change both limits together.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">If the value is negative, is neither in pixels nor in percentages, or is less than the minimum size set</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MaxSize")]
 		[NotifyParentProperty(true)]
         [DefaultValue(typeof(Unit), "")]
@@ -761,28 +766,10 @@
 			}
 			set
 			{
-				// Checks for valid MaxSize if a value is specified.
-				if ( !value.IsEmpty )
-				{
-                    // Check if value consists of a negative number.
-					if (value.Value < 0)
-					{
-						// The localized text is used when the resource exists. The English
-						// fallback covers a resource lookup that returns null or an empty string.
-						string exceptionMessage = SR.GetString( "LS_SplitterPane_MaxSizeNegativeException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.MaxSize property can not be set to negative value"; 
-						throw new ArgumentException(exceptionMessage); 
-					}
-					// Check if unit type is neither Pixel nor Percentage.
-					else if (!((object)value.Type).Equals(UnitType.Pixel) && !((object)value.Type).Equals(UnitType.Percentage))
-				    {
-					    string exceptionMessage = SR.GetString( "LS_SplitterPane_MaxSizeUnitException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.MaxSize property can be set only to UnitType Pixel or Percentage"; 
-						throw new ArgumentException(exceptionMessage); 
-				    }
-				}
+				// Both checks throw before anything is stored, so a rejected value leaves the old
+				// one in place.
+				CheckSize( "MaxSize", value );
+				CheckSizeRange( ExplicitMinSize, value );
 				
 				// The value is stored as text. Empty becomes string.Empty, and anything else is
 				// formatted with the invariant culture. For example, 12.5 percent is stored as
@@ -799,6 +786,11 @@
 		/// <summary>
 		/// Gets or sets the minimum size (in "pixels" or in "percentages") of the pane. The minimum size can not be greater than the max size set.
 		/// </summary>
+		/// <remarks>
+		/// The value is compared only with a <see cref="MaxSize"/> that has been set, and only when both have the same unit type.
+		/// Use <see cref="SetSizeRange"/> to change both limits together.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">If the value is negative, is neither in pixels nor in percentages, or is greater than the maximum size set</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MinSize")]
 		[NotifyParentProperty(true)]
         [DefaultValue(typeof(Unit), "10px")]
@@ -813,28 +805,9 @@
 			}
 			set
 			{
-				// Checks for valid MinSize if a value is specified.
-				if ( !value.IsEmpty )
-				{
-					// Check if value consists of a negative number.
-					if (value.Value < 0)
-					{
-						// Zero passes this check. Only values below zero are rejected, and an
-						// empty Unit skips validation entirely.
-						string exceptionMessage = SR.GetString( "LS_SplitterPane_MinSizeNegativeException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.MinSize property can not be set to negative value"; 
-						throw new ArgumentException(exceptionMessage); 
-					}
-					// Check if unit type is neither Pixel nor Percentage.
-					else if (!((object)value.Type).Equals(UnitType.Pixel) && !((object)value.Type).Equals(UnitType.Percentage))
-				    {
-					    string exceptionMessage = SR.GetString( "LS_SplitterPane_MinSizeUnitException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.MinSize property can be set only to UnitType Pixel or Percentage"; 
-						throw new ArgumentException(exceptionMessage); 
-				    }
-				}
+				// An unset MaxSize is empty, and an empty limit is never compared.
+				CheckSize( "MinSize", value );
+				CheckSizeRange( value, MaxSize );
 
 				// Empty clears the stored text, and the getter then falls back to 10px. Assigning
 				// Unit.Empty therefore does not remove the minimum; it restores the 10px default.
@@ -851,6 +824,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If no value is specified for this property, the pane size will be set automatically.
+		/// The value is not compared with <see cref="MinSize"/> and <see cref="MaxSize"/>.
 		/// </remarks>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -864,29 +838,8 @@
 			}
 			set
 			{
-				// Checks for valid Size if a value is specified.
-				if ( !value.IsEmpty )
-				{
-					// Check if value consists of a negative number.
-					if (value.Value < 0)
-					{
-						// The rules match MaxSize and MinSize. Negative values and unit types
-						// other than Pixel or Percentage throw ArgumentException before anything
-						// is stored, so a rejected value leaves the old one in place.
-						string exceptionMessage = SR.GetString( "LS_SplitterPane_SizeNegativeException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.Size property can not be set to negative value"; 
-						throw new ArgumentException(exceptionMessage); 
-					}
-					// Check if unit type is neither Pixel nor Percentage.
-					else if (!((object)value.Type).Equals(UnitType.Pixel) && !((object)value.Type).Equals(UnitType.Percentage))
-				    {
-					    string exceptionMessage = SR.GetString( "LS_SplitterPane_SizeUnitException" );
-						if ( exceptionMessage == null || exceptionMessage.Length == 0 )
-							exceptionMessage = "SplitterPane.Size property can be set only to UnitType Pixel or Percentage"; 
-						throw new ArgumentException(exceptionMessage); 
-				    }
-				}
+				// A rejected value throws here and leaves the old one in place.
+				CheckSize( "Size", value );
 
 				// Stored in invariant form, so Unit.Pixel(200) becomes "200px" and
 				// Unit.Percentage(30) becomes "30%".
@@ -896,6 +849,30 @@
 
 		#endregion // Size
 
+		#region SetSizeRange
+
+		/// <summary>
+		/// Sets <see cref="MinSize"/> and <see cref="MaxSize"/> together, whatever their current values are.
+		/// </summary>
+		/// <param name="minSize">The new minimum size. An empty value restores the default minimum.</param>
+		/// <param name="maxSize">The new maximum size. An empty value removes the maximum.</param>
+		/// <exception cref="System.ArgumentException">If either value is not valid for its property, or the minimum is greater than the maximum</exception>
+		public void SetSizeRange( Unit minSize, Unit maxSize )
+		{
+			// Everything is checked first, so a rejected pair leaves both old limits in place.
+			CheckSize( "MinSize", minSize );
+			CheckSize( "MaxSize", maxSize );
+			CheckSizeRange( minSize, maxSize );
+
+			// The old maximum is cleared first. Otherwise the new minimum would be compared with
+			// a limit that is about to be replaced.
+			MaxSize = Unit.Empty;
+			MinSize = minSize;
+			MaxSize = maxSize;
+		}
+
+		#endregion // SetSizeRange
+
 		#endregion // Public Members
 
 		#region Internal and Private Members
@@ -909,6 +886,22 @@
 		internal string InitialSize = string.Empty;
 
 		#endregion // InitialSize
+
+		#region ExplicitMinSize
+
+		/// <summary>
+		/// The minimum size that has been set, or Unit.Empty when there is none. Unlike MinSize it
+		/// does not fall back to 10px, so the default never conflicts with a small MaxSize.
+		/// </summary>
+		private Unit ExplicitMinSize
+		{
+			get
+			{
+				return GetValue(MinSizeID, Unit.Empty, false);
+			}
+		}
+
+		#endregion // ExplicitMinSize
 
 		#region PropCount
 
@@ -946,6 +939,55 @@
 		internal int MarginFlag;
 
 		#endregion // MarginFlag
+
+		#region Size Checks
+
+		/// <summary>
+		/// Throws when the value is negative or is neither in pixels nor in percentages. Zero and
+		/// an empty value are allowed. The resource names are "LS_SplitterPane_" + property name +
+		/// "NegativeException" or "UnitException".
+		/// </summary>
+		private static void CheckSize( string propertyName, Unit value )
+		{
+			if ( value.IsEmpty )
+				return;
+
+			if ( value.Value < 0 )
+				throw CreateSizeException( "LS_SplitterPane_" + propertyName + "NegativeException",
+					"SplitterPane." + propertyName + " property can not be set to negative value" );
+
+			if ( value.Type != UnitType.Pixel && value.Type != UnitType.Percentage )
+				throw CreateSizeException( "LS_SplitterPane_" + propertyName + "UnitException",
+					"SplitterPane." + propertyName + " property can be set only to UnitType Pixel or Percentage" );
+		}
+
+		/// <summary>
+		/// Throws when the minimum is greater than the maximum. Pixels and percentages can not be
+		/// compared without the size of the splitter, so limits of different types are allowed.
+		/// </summary>
+		private static void CheckSizeRange( Unit minSize, Unit maxSize )
+		{
+			if ( minSize.IsEmpty || maxSize.IsEmpty || minSize.Type != maxSize.Type )
+				return;
+
+			if ( minSize.Value > maxSize.Value )
+				throw CreateSizeException( "LS_SplitterPane_SizeRangeException",
+					"SplitterPane.MinSize property can not be greater than SplitterPane.MaxSize property" );
+		}
+
+		/// <summary>
+		/// The localized text is used when the resource exists. The English fallback covers a
+		/// resource lookup that returns null or an empty string.
+		/// </summary>
+		private static ArgumentException CreateSizeException( string resourceName, string fallbackMessage )
+		{
+			string exceptionMessage = SR.GetString( resourceName );
+			if ( exceptionMessage == null || exceptionMessage.Length == 0 )
+				exceptionMessage = fallbackMessage;
+			return new ArgumentException( exceptionMessage );
+		}
+
+		#endregion // Size Checks
 
 		#endregion // Internal and Private Members
 
